The two fixed-length containers each carry their own copy of the slot count, the enumeration members and the bracketed text form. The two conversions from DateTime to unsigned seconds also repeat the same steps and differ only in the value they give on overflow. Anyone who corrects one copy has to remember the other, and nothing warns them when the copies drift apart. Each of these rules should exist once. Callers must notice no difference: same members, same printed text, same exceptions, same second counts, and each conversion keeps its own overflow value.

BS2NetValueArray and BS2NetRefArray are meant to differ in one respect: who may write a slot. Value slots can be assigned by callers, while reference slots are filled at construction and exposed through a getter. Everything else about them is the same. Both hold a private m_array, both return its Length as Count, both have a virtual generic GetEnumerator, a virtual IEnumerableGetEnumerator and an explicit non-generic member that forwards to it, and both build the same bracketed text in ToString.

The copies still agree in behaviour today, so this is not a wrong result that I am correcting. The trouble is already visible in the comments, though. The value class explains why the array is cast to IEnumerable<T>, why the explicit member forwards to a virtual one, and why the trailing space is removed only when elements were appended. The reference class has the same code without any of those explanations. A reader who starts there gets the rule without the reason, and an improvement to one side has no reason to reach the other.

The time conversions show the same pattern. DateTimeToBS2TimeStamp and DateTimeToBS2DateTime both compare ticks with TimeZero, take TotalSeconds, compare with uint.MaxValue, and cast. The only difference is the clamp: 0xFFFFFFFE in the first and uint.MaxValue in the second. That difference is easy to miss among twenty-odd identical lines, and somebody tidying up could easily flatten it by accident.

For the containers I want an abstract base class, BS2NetFixedArray<T>, that owns the slots, Count, enumeration and ToString. The alternative is a static helper that takes an array and returns the text, with each class forwarding to it. That would share only the loop in ToString and leave the enumerator members and Count written twice, so inheritance fits better. It also keeps both classes usable as IEnumerable<T>, because the base implements that interface.

The base has to be public, since a public class cannot derive from a less accessible one. That is the single addition to the visible surface, and I accept it. Its constructor is internal, so no other assembly can derive from it directly. The two existing classes remain open for subclassing as they are now, and a subclass that overrides GetEnumerator or IEnumerableGetEnumerator still overrides a virtual member, only one that is declared a level higher.

Access to the array needs some care. It is private today in both classes, and BS2NetRefArray relies on that for its statement that slots cannot be replaced. A protected field would let a subclass in any assembly write over a reference slot. An internal field keeps the array inside this library, which is wider than private but does not weaken what outside users are promised. I keep the name m_array, so the indexers go on reading the same member without change, and I make it readonly because the length is fixed at construction.

I considered putting the indexer in the base too. It does not work cleanly: the value class needs a public setter, the reference class must not have one, and an override cannot add an accessor that the base property lacks. Hiding the base indexer with new would give two indexers with different abilities on one object. Leaving the indexer in each class keeps the one real difference between them exactly where a reader looks for it.

The base constructor takes a finished array instead of a length, because of the order of checks in BS2NetRefArray(int, Func). That constructor rejects a null func before it allocates anything. If the base allocated from the length, a null func together with a length of -1 would raise the overflow exception from the allocation in place of ArgumentNullException for func. With a private static CreateSlots that checks func, allocates, fills and returns the array, the order stays as it is. A null element is still reported with the same this[i] text.

The plain length constructor of the reference class can then use CreateSlots as well, with a function that returns a new T() for each index. Every slot still gets its own object, in ascending order, and the null check simply never fires. In the value class, the constructor with a function keeps its loop and only the allocation moves into the base call. A null func there fails today only when the first index is reached, so a length of zero with a null func succeeds, and both outcomes remain.

One point I check for ToString is overload choice. In the classes, T is constrained to struct or to class; in the base it has no constraint. For a type parameter in any of these cases, StringBuilder.Append binds to the object overload, so each element is still printed through its own ToString. A value array holding 1, 2, 3 prints [1 2 3] now and prints [1 2 3] from the base. An array of length zero prints [] both ways, since the trailing space is removed only when the length is above zero.

For the conversions I add one private method, SecondsSinceTimeZero, that takes the date and the value to return on overflow. Each public method becomes a single call that names its clamp, so the difference between them is now the first thing a reader sees. I do not unify the two clamps. The one with 0xFFFFFFFE goes to the device in BS2_SetDeviceTime, and the other fills the start and end times of users, so changing either would change data outside this code.

Two inputs show that the numbers hold. For 1970-01-01 00:01:30.7 the present lines compute 90.7 seconds and cast to 90 in both methods; the shared method computes the same 90.7 and returns 90. For 2200-01-01 the total is well above uint.MaxValue, so the present lines give 4294967294 from DateTimeToBS2TimeStamp and 4294967295 from DateTimeToBS2DateTime. The new calls pass exactly those two values and get them back. A date at or before TimeZero gives 0 in both.

Callers should need no change. They construct with a length or with no arguments beyond it, read Count in loops and call the conversions with a single DateTime, and all of that resolves as before, with Count now inherited. A subclass elsewhere that declares its own m_array would get a hiding warning, which is probably not the case but is quick to check when building. The header comment also has to mention the new base, since it lists the types and their roles.

Tests should pin the behaviour that the two copies have in common, run against both containers: Count, element order through generic and non-generic enumeration, the text for zero, one and three elements, and an override of IEnumerableGetEnumerator being honoured through the non-generic interface. For the reference class I also want distinct non-null elements, ArgumentNullException for a null func even with a negative length, and the slot index in the message for a null element. For the conversions, the cases are TimeZero itself, a fractional second, the last value below the limit, and the limit, where the two results must differ by one.

@@ -1,6 +1,8 @@
 /*
  * Provides the fixed-length containers and conversion helpers the managed record classes use with
- * native structs. BS2NetValueArray holds value-type slots that callers can read and write.
+ * native structs. BS2NetFixedArray carries what both array classes share: the slots, Count,
+ * enumeration and the text form. BS2NetValueArray holds value-type slots that callers can read and
+ * write.
  * BS2NetRefArray pre-fills reference-type slots and offers only a getter, so converters fill those
  * objects in place. BS2NetUtils encodes strings into fixed byte buffers, converts DateTime to and
  * from unsigned second counts based on TimeZero, and turns raw bytes into a marshalled structure.
@@ -14,47 +16,24 @@
 namespace BS2Net
 {
     /// <summary>
-    /// Length is fixed at construction. Fill and the indexer change contents but never the size.
+    /// Common part of BS2NetValueArray and BS2NetRefArray: the slots, their count, enumeration and
+    /// the text form. It offers no public way to write a slot; each subclass decides that itself.
     /// </summary>
-    public class BS2NetValueArray<T> : IEnumerable<T>
-        where T : struct
+    public abstract class BS2NetFixedArray<T> : IEnumerable<T>
     {
-        private T[] m_array;
-
-        public BS2NetValueArray()
-        {
-            this.m_array = new T[0];
-        }
-
-        public BS2NetValueArray(int length)
-        {
-            this.m_array = new T[length];
-        }
-
-        /// <summary>
-        /// Slot i receives func(i), called once for each index in ascending order.
-        /// </summary>
-        public BS2NetValueArray(int length, Func<int, T> func)
-        {
-            this.m_array = new T[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                this.m_array[i] = func(i);
-            }
+        // Internal rather than protected, so a subclass in another assembly cannot reach the raw
+        // array and replace slots that BS2NetRefArray exposes as get-only.
+        internal readonly T[] m_array;
+
+        /// <summary>
+        /// Keeps the given array without copying it, so it must not be shared with anyone else.
+        /// </summary>
+        internal BS2NetFixedArray(T[] slots)
+        {
+            this.m_array = slots;
         }
 
         public int Count { get { return this.m_array.Length; } }
-        public T this[int index] {
-            get
-            {
-                return this.m_array[index];
-            }
-            set
-            {
-                this.m_array[index] = value;
-            }
-        }
 
         public virtual IEnumerator<T> GetEnumerator()
         {
@@ -75,11 +54,13 @@
             return IEnumerableGetEnumerator();
         }
 
+        /// <summary>
+        /// Each element is appended through its ToString, so a class without an override prints its
+        /// type name.
+        /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = null;
-
-            builder = new StringBuilder();
+            StringBuilder builder = new StringBuilder();
 
             builder.Append("[");
             for (int i = 0; i < this.m_array.Length; i++)
@@ -89,13 +70,53 @@
             }
             // The trailing space is removed only when elements were appended. For example,
             // contents 1, 2, 3 give "[1 2 3]" and an empty array gives "[]".
-            if (m_array.Length > 0)
+            if (this.m_array.Length > 0)
             {
                 builder.Remove(builder.Length - 1, 1);
             }
             builder.Append("]");
 
             return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Length is fixed at construction. Fill and the indexer change contents but never the size.
+    /// </summary>
+    public class BS2NetValueArray<T> : BS2NetFixedArray<T>
+        where T : struct
+    {
+        public BS2NetValueArray()
+            : base(new T[0])
+        {
+        }
+
+        public BS2NetValueArray(int length)
+            : base(new T[length])
+        {
+        }
+
+        /// <summary>
+        /// Slot i receives func(i), called once for each index in ascending order.
+        /// </summary>
+        public BS2NetValueArray(int length, Func<int, T> func)
+            : base(new T[length])
+        {
+            for (int i = 0; i < length; i++)
+            {
+                this.m_array[i] = func(i);
+            }
+        }
+
+        public T this[int index] {
+            get
+            {
+                return this.m_array[index];
+            }
+            set
+            {
+                this.m_array[index] = value;
+            }
         }
 
         /// <summary>
@@ -119,14 +140,12 @@
         }
     }
 
-    public class BS2NetRefArray<T> : IEnumerable<T>
+    public class BS2NetRefArray<T> : BS2NetFixedArray<T>
         where T : class, new()
     {
-        private T[] m_array;
-
         public BS2NetRefArray()
-        {
-            this.m_array = new T[0];
+            : base(new T[0])
+        {
         }
 
         /// <summary>
@@ -134,23 +153,24 @@
         /// elements directly.
         /// </summary>
         public BS2NetRefArray(int length)
-        {
-            this.m_array = new T[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                this.m_array[i] = new T();
-            }
+            : base(CreateSlots(length, i => new T()))
+        {
         }
 
         public BS2NetRefArray(int length, Func<int, T> func)
-        {
+            : base(CreateSlots(length, func))
+        {
+        }
+
+        private static T[] CreateSlots(int length, Func<int, T> func)
+        {
+            // Checked before the allocation, so a null func is reported whatever the length is.
             if (func == null)
             {
                 throw new ArgumentNullException("func");
             }
 
-            this.m_array = new T[length];
+            T[] slots = new T[length];
 
             for (int i = 0; i < length; i++)
             {
@@ -162,11 +182,11 @@
                     throw new ArgumentNullException(String.Format("this[{0}]", i));
                 }
 
-                this.m_array[i] = value;
-            }
-        }
-
-        public int Count { get { return this.m_array.Length; } }
+                slots[i] = value;
+            }
+
+            return slots;
+        }
 
         /// <summary>
         /// Get-only, so slots cannot be replaced and references handed out stay tied to this array.
@@ -176,42 +196,6 @@
             {
                 return this.m_array[index];
             }
-        }
-
-        public virtual IEnumerator<T> GetEnumerator()
-        {
-            return ((IEnumerable<T>)this.m_array).GetEnumerator();
-        }
-        public virtual System.Collections.IEnumerator IEnumerableGetEnumerator()
-        {
-            return this.m_array.GetEnumerator();
-        }
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return IEnumerableGetEnumerator();
-        }
-
-        public override string ToString()
-        {
-            StringBuilder builder = null;
-
-            builder = new StringBuilder();
-
-            builder.Append("[");
-            for (int i = 0; i < this.m_array.Length; i++)
-            {
-                // Each element is appended through its ToString, so a class without an override
-                // prints its type name.
-                builder.Append(this.m_array[i]);
-                builder.Append(" ");
-            }
-            if (m_array.Length > 0)
-            {
-                builder.Remove(builder.Length - 1, 1);
-            }
-            builder.Append("]");
-
-            return builder.ToString();
         }
     }
 
@@ -269,27 +253,7 @@
         /// </summary>
         public unsafe static uint DateTimeToBS2TimeStamp(DateTime dateTime)
         {
-            uint result;
-
-            if (dateTime.Ticks > TimeZero.Ticks)
-            {
-                double temp = (dateTime - TimeZero).TotalSeconds;
-
-                if (temp >= uint.MaxValue)
-                {
-                    result = 0xFFFFFFFE;
-                }
-                else
-                {
-                    result = (uint)temp;
-                }
-            }
-            else
-            {
-                result = 0;
-            }
-
-            return result;
+            return SecondsSinceTimeZero(dateTime, 0xFFFFFFFE);
         }
 
         /// <summary>
@@ -307,27 +271,7 @@
         /// </summary>
         public static unsafe uint DateTimeToBS2DateTime(DateTime dateTime)
         {
-            uint result;
-
-            if (dateTime.Ticks > TimeZero.Ticks)
-            {
-                double temp = (dateTime - TimeZero).TotalSeconds;
-
-                if (temp >= uint.MaxValue)
-                {
-                    result = uint.MaxValue;
-                }
-                else
-                {
-                    result = (uint)temp;
-                }
-            }
-            else
-            {
-                result = 0;
-            }
-
-            return result;
+            return SecondsSinceTimeZero(dateTime, uint.MaxValue);
         }
 
         public static unsafe DateTime BS2DateTimeToDateTime(uint time)
@@ -357,6 +301,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both conversions from DateTime. Gives 0 at or before TimeZero, overflowValue
+        /// at or past uint.MaxValue seconds, and the truncated second count in between.
+        /// </summary>
+        private static uint SecondsSinceTimeZero(DateTime dateTime, uint overflowValue)
+        {
+            if (dateTime.Ticks <= TimeZero.Ticks)
+            {
+                return 0;
+            }
+
+            double seconds = (dateTime - TimeZero).TotalSeconds;
+
+            if (seconds >= uint.MaxValue)
+            {
+                return overflowValue;
+            }
+
+            return (uint)seconds;
+        }
+
         public static DateTime TimeZero { get { return m_timeZero; } }
     }
 }
